In the guild giant boss damage ranking, a member whose rank is 0 has no proper display. The row switches on the placement sprite meant for the top three, although there is no placement to show, and the text looks exactly like that of a placed member.

Such a row should show a plain dash as its rank instead of a sprite, and its rank, name, level and damage text should look dimmed. The dash and the dimming should be adjustable in the inspector. Rows are reused, so a placed member must always get the normal look back. Ranks 1 and up stay as they are.

The rank part of UpdateInfo knows only two cases. If Ranking is greater than 3, the label is switched on and shows the number with the localized suffix. Everything else falls into the plain else, which switches on m_Sprite_Ranking and takes its name from RankingSpriteName at the index of the rank. That else is written for ranks 1 to 3, but it also catches 0, and the comment on the array admits as much by saying that entry 0 covers a rank of 0.

So for a rank of 0 the row turns on a placement sprite and hands it an entry that is not one of the three placements. Whatever the sprite then draws, it cannot tell the player anything useful. The label, which could say something, stays hidden because it was switched off a few lines earlier. I read 0 as "no place in the ranking yet", which is probably what the server data means by it; the array comment and the ordinary numbering from 1 both point that way.

The second half of the problem is the text. Level and damage are written the same way for everyone, so nothing but the rank column could set an unplaced member apart, and that column is exactly the one that fails. In a list meant to show who contributed to the boss fight, that distinction is worth making visible at a glance.

I want three outcomes in the rank block: above 3 gives the numbered label, 1 to 3 gives the sprite, and anything else gives the label with a placeholder. Putting the unranked case last keeps the first condition untouched, and the sprite branch only gains the condition it has always assumed. Filling entry 0 of the array with a dash sprite would be a smaller step, but it needs new art in the atlas. The array is also serialized, so values already saved in a prefab would win over a new default in code.

The placeholder is a dash. It needs no translation, so I do not have to assume a new LocaleString key exists. I make it a serialized string next to the sprite names, so the design side can change it without touching code. The same goes for the tint. Prefabs saved before these fields exist hold no values for them, so Unity leaves the initializers in place and the feature works without anyone reopening the prefab.

For the dimming I multiply the colours the labels already have by a tint, with 0.6 for red, green and blue and 1 for alpha. A fixed grey would be simpler, but it would flatten any colour difference the prefab has between name, level and damage. Multiplying keeps those differences, and an alpha factor of 1 leaves transparency alone. Setting the tint to white in the inspector turns the dimming off entirely.

Reuse is where this could go wrong. If I multiplied the current colour on each fill, a white label would go from 1 to 0.6 to 0.36 over two unranked fills, and it would never come back for a placed member. The row already meets the same trap with the name label's position and avoids it by capturing the home position once, guarded by bIsFirstSet. The colours belong in that same capture, taken before the row has tinted anything.

I then compute the colours from the captured values on every fill, whether the member is ranked or not. A placed member gets white as the tint, which multiplies to exactly the captured colour, so there is no separate reset path to forget. The call has to come after the capture block, because on the first fill the captured fields would otherwise still be at their default of all zeros and the labels would turn fully transparent.

Take a member with Ranking 0 and a name label that is plain white in the prefab. Today the sprite object is switched on, receives entry 0, and the name stays white. Afterwards the sprite stays off, the rank label reads "-", and the name label becomes 0.6, 0.6, 0.6 at full alpha. Give the same row a member with Ranking 2 next: the label is hidden, the sprite gets entry 2, and the name returns to white.

For Ranking 7 nothing changes on screen. The first condition still holds, the label still shows 7 followed by the suffix, and the white tint yields the captured colours. Ranks 1 and 3 behave as today too, because both pass the new check for a rank above 0. A negative rank, if the type allows one, would index the array below zero today and throw; it now counts as unranked, which seems the sensible reading.

I leave the damage text alone. An unranked member may well have a damage amount of 0, but I cannot rule out that a ranking lags behind the damage, and replacing a real number with a dash would then hide something true. The master and sub-master badge also stays at full colour, since it describes a role in the guild and not a result in this fight. The hero icon is a component of its own, and dimming it would mean relying on more of its interface than this row uses now.

Nothing changes for the calling side. UIPanel_GuildGiantBoss fetches the component from the list item and assigns GuildUserInfo from its ranking array, and that assignment still redraws the row in one go. The comments do need attention: the array comment must stop claiming that entry 0 serves a rank of 0, though the entry itself has to remain so that rank 1 still lands on index 1, and the header should mention the unranked look.

A test, or a manual pass in the editor, should fill one row instance with ranks 0, 0, 2, 7 and 0 in that order. It should check that sprite and label are never both active, that the label reads the placeholder only for 0, that two unranked fills in a row give the same colour, and that ranks 2 and 7 bring back the prefab colours exactly. One thing still to check in the prefab is that nothing else, such as a button colour effect, drives the colour of these four labels.

@@ -3,7 +3,8 @@
  * setting GuildUserInfo redraws the row at once through UpdateInfo. The row shows a rank sprite or
  * rank label, a master or sub-master badge, the hero icon, name, level and total damage. When a
  * vote ranking icon is present, the name label is shifted right to make room for it. Clicking the
- * row opens a visit to that guild member.
+ * row opens a visit to that guild member. A member without a rank gets a placeholder in the rank
+ * label and dimmed text, and the next ranked member in the same row gets the normal look back.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	private Vector3	prevPos;
 
 	/// <summary>
-	/// Indexed directly by rank: ranks 1 to 3 pick a sprite name, and entry 0 covers a rank of 0.
+	/// Indexed directly by rank: ranks 1 to 3 pick a sprite name. Entry 0 is never shown and only
+	/// keeps the index equal to the rank, because a rank of 0 goes through the label.
 	/// </summary>
 	[SerializeField]
 	string[] RankingSpriteName = new string[]
@@ -32,6 +34,27 @@
 		"2nd",
 		"3th"
 	};
+
+	/// <summary>
+	/// Shown in the rank label for a member who has no rank.
+	/// </summary>
+	[SerializeField]
+	string UnrankedText = "-";
+
+	/// <summary>
+	/// Multiplied onto the prefab colours of the text labels while the member has no rank. White
+	/// turns the dimming off.
+	/// </summary>
+	[SerializeField]
+	Color UnrankedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	/// <summary>
+	/// False while the member has no place in the damage ranking, which arrives as a rank of 0.
+	/// </summary>
+	bool IsRanked
+	{
+		get{ return m_GuildUserInfo.guildGiantBossClannerInfo.Ranking > 0; }
+	}
 
 	GuildUserinfo m_GuildUserInfo;
 	public GuildUserinfo GuildUserInfo
@@ -66,17 +89,22 @@
 		m_Sprite_Ranking.gameObject.SetActive(false);
 		m_Label_Ranking.gameObject.SetActive(false);
 		m_Sprite_Leader.gameObject.SetActive(false);
-		// For example, rank 7 shows the label "7" followed by the localized rank suffix, while
-		// rank 2 shows the "2nd" sprite.
+		// For example, rank 7 shows the label "7" followed by the localized rank suffix, rank 2
+		// shows the "2nd" sprite, and a rank of 0 shows UnrankedText in the label.
 		if (m_GuildUserInfo.guildGiantBossClannerInfo.Ranking > 3)
 		{
 			m_Label_Ranking.gameObject.SetActive(true);
 			m_Label_Ranking.text = string.Format("{0}{1}", m_GuildUserInfo.guildGiantBossClannerInfo.Ranking, LocaleString.Find("Arena.rank"));
 		}
-		else
+		else if (IsRanked)
 		{
 			m_Sprite_Ranking.gameObject.SetActive(true);
 			m_Sprite_Ranking.spriteName = RankingSpriteName[(int)m_GuildUserInfo.guildGiantBossClannerInfo.Ranking];
+		}
+		else
+		{
+			m_Label_Ranking.gameObject.SetActive(true);
+			m_Label_Ranking.text = UnrankedText;
 		}
 
 		// Guild master is checked first, so a user flagged as both gets only the master badge.
@@ -95,13 +123,15 @@
 		m_Label_UserLevel.text = string.Format("LV.{0}", m_GuildUserInfo.user_level);
 		m_Label_Damage.text = string.Format("누적 피해량  {0}", m_GuildUserInfo.guildGiantBossClannerInfo.DamageAmount);
 
-		// The label's home position is captured only once, on the first fill, so repeated refills
-		// never stack the shift.
+		// The name label's home position and the label colours are captured only once, on the first
+		// fill, so repeated refills never stack the shift or the tint.
 		if( bIsFirstSet )
 		{
-			prevPos = m_Label_UserName.transform.localPosition;
+			CapturePrefabLook();
 			bIsFirstSet = false;
 		}
+		UpdateTextColors();
+
 		if( null != Vote_Reward_Icon )
 		{
 			if ( Vote_Reward_Icon.SetHeroVoteRanking(m_GuildUserInfo.user_no) )
@@ -117,6 +147,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what the prefab gave the labels, before this row changes any of it.
+	/// </summary>
+	void CapturePrefabLook()
+	{
+		prevPos = m_Label_UserName.transform.localPosition;
+		prevRankingColor = m_Label_Ranking.color;
+		prevNameColor = m_Label_UserName.color;
+		prevLevelColor = m_Label_UserLevel.color;
+		prevDamageColor = m_Label_Damage.color;
+	}
+
+	/// <summary>
+	/// Always starts from the captured colours, so a row that passes from an unranked member to a
+	/// ranked one gets its prefab colours back.
+	/// </summary>
+	void UpdateTextColors()
+	{
+		// White leaves the captured colours exactly as they are.
+		Color tint = IsRanked ? Color.white : UnrankedTint;
+
+		m_Label_Ranking.color = prevRankingColor * tint;
+		m_Label_UserName.color = prevNameColor * tint;
+		m_Label_UserLevel.color = prevLevelColor * tint;
+		m_Label_Damage.color = prevDamageColor * tint;
+	}
+
 	void OnClick_Visit()
 	{
 		// A failed lock means a recent tap is still blocking input, and the visit request is
@@ -128,4 +185,10 @@
 	}
 
 	bool bIsFirstSet = true;
+
+	// Label colours from the prefab, valid once bIsFirstSet is false.
+	Color prevRankingColor;
+	Color prevNameColor;
+	Color prevLevelColor;
+	Color prevDamageColor;
 }
